A character icon's info popup only appears while the icon is being held. A quick tap shows nothing at all, so a player has to keep a finger on the icon to read the attack, speed and level texts. We want an option, set per icon in the inspector, that lets a short tap show the popup for a chosen number of seconds. A second tap should dismiss it early, and disabling the icon should drop whatever time is left. Holding must work as it does now, and icons that do not set the option must behave exactly as today.

The popup is driven by one animator bool, "Info_Monster", which Update writes according to m_isOpen. While the flag is set, m_OpenTime has to reach 0.1 before the bool goes true. Once the flag is cleared, m_CloseTime has to reach 0.1 before it goes false. The release code clears m_isOpen and puts m_OpenTime back to 0, so a press that ends early leaves no trace. The comment on Update says as much: a tap released before 0.1 s never opens the popup.

That is a sensible filter against accidental touches, but it leaves a finger on the icon as the only way to read the popup. On a touch screen that finger probably also covers part of what the player is trying to read. The class already separates a tap from a hold in practice; it just discards the tap. Giving the tap a meaning belongs here, because only this component knows how long the press has lasted.

I want this as a public float, m_TapShowTime, next to the other inspector fields, with 0 as the default. A separate on/off switch plus a duration would allow contradictory settings, whereas a single number says both whether the feature is on and how long the popup stays. Existing prefabs and scenes carry no value for the field, so they take the initializer and the feature stays off for them.

The obvious alternative is a plain toggle, where a tap pins the popup until the next tap. I reject that because of the bonus rules in the header comment: player-icon input is ignored during Bonus2, and enemy-icon input during any bonus stage. A popup pinned just before such a stage could not be dismissed until the stage ends. With a time limit the popup goes away by itself, even when the dismissing tap is ignored.

Another shortcut would be to leave m_isOpen set after a tap and let the existing open branch do the work. Then m_isOpen would mean both "finger down" and "shown after a tap", and the next release could not tell the two apart. I prefer a separate countdown, m_TapShowLeft, which Update checks only when no press is active. The open branch keeps its meaning, and the close branch runs only once the countdown has run out.

Deciding what counts as a tap needs care. Comparing m_OpenTime with 0.1 at release looks natural, but Update adds the frame time in one frame and sets the bool in a later one. A release landing between those two frames would have m_OpenTime at or above 0.1 with the popup still closed, and would count as neither a tap nor a working hold. So I record m_isHoldShown at the point where the hold really sets the bool, and treat any press that ends without it as a tap.

Both release handlers end with the same two assignments, and both now need the same decision. I put that in a private EndPress that they both call, so player and enemy icons cannot drift apart. The stage checks stay in the handlers, since the two differ there. The press handlers need nothing new: according to the header comment they set m_isOpen and zero the close timer, which is exactly what a tap needs beforehand.

Take m_TapShowTime at 2 and a press released after 0.05 seconds. Under the present lines m_OpenTime is about 0.05, the release sets it back to 0, and the bool is never set true. Under the new lines EndPress finds m_isOpen set and m_isHoldShown clear, so m_TapShowLeft becomes 2. The next Update sets the bool true and starts counting down. When the countdown runs out, the close branch takes over and sets the bool false after its usual 0.1 seconds.

With the same setting, a press held for half a second behaves as it does today. The hold sets the bool true and marks m_isHoldShown, so the release puts m_TapShowLeft at 0 and the popup closes after the usual delay. With m_TapShowTime left at 0, a tap copies 0 into the countdown, the new branch is never entered, and Update goes straight to the close branch as before. A negative value has the same effect, because the branch asks for more than 0.

A second tap during the countdown is the dismissal. While the finger is down the open branch is active, so the countdown pauses and the bool stays true. On release EndPress sees that m_TapShowLeft is still above 0 and clears it instead of starting over. If the second press turns into a hold, the popup stays up while held and closes on release, which is what a player would expect from a hold.

The new branch writes the bool every frame, as the hold does after its threshold. I know that UIMonsterInfo has a ClickPlayerIcon which flips "Info_Monster" on the icon passed to it. If an icon is wired to both, that write is overwritten on the next frame of the countdown. The close branch already overrides outside writes in the same way today, so this is nothing new in kind, but it is worth checking before the option is switched on for such an icon.

If the component is disabled during the countdown, Update stops and the remaining time would be kept. Showing the panel again later would then bring up a popup nobody has just asked for. A small OnDisable clears m_TapShowLeft for that reason. I leave the hold state alone there, because what happens to a press interrupted by disabling is existing behaviour and a separate question.

Tests should pin down the default first: with m_TapShowTime at 0, a short press never sets the bool. With it at 2, a short press sets the bool, keeps it for about two seconds plus the close delay, and then clears it. A second short press should clear it early, a hold should close on release without starting a countdown, and disabling during the countdown should leave nothing to resume. The player and enemy handlers should both be covered, along with a press and release inside a single frame.

@@ -2,7 +2,9 @@
  * Opens or closes a character icon's info popup once a press or release has lasted 0.1 seconds, by
  * driving the "Info_Monster" animator bool from Update. The press handlers set m_isOpen and zero
  * the close timer. The release handlers clear m_isOpen and zero the open timer, so each timer only
- * counts while its own state holds. In battle stages, player-icon input is ignored during Bonus2
+ * counts while its own state holds. When m_TapShowTime is above 0, a press released before the
+ * popup opened shows it for that many seconds, and a second tap ends that early.
+ * In battle stages, player-icon input is ignored during Bonus2
  * play, and enemy-icon input is ignored during any bonus stage. SetIconImage loads a monster icon
  * asset by role name and copies its sprite.
  */
@@ -25,14 +27,24 @@
 
     public Animator m_BuffAnimator;
 
+    [Tooltip("Seconds the info popup stays open after a short tap. 0 means a tap shows nothing.")]
+    public float m_TapShowTime = 0f;
+
     private float m_OpenTime;
     private float m_CloseTime;
     private bool m_isOpen;
 
+    // Seconds left of the popup shown by a tap. 0 or less when no tap popup is showing.
+    private float m_TapShowLeft;
+
+    // True once the current press has lasted long enough to open the popup itself.
+    private bool m_isHoldShown;
+
     /// <summary>
     /// The active timer adds deltaTime until it reaches 0.1 s, and from then on the bool is set
-    /// every frame. A tap released before 0.1 s never opens the popup, because the release resets
-    /// m_OpenTime to 0.
+    /// every frame. The release resets m_OpenTime to 0, so a tap released before the popup opens
+    /// shows nothing by default. When m_TapShowTime is above 0, such a tap starts m_TapShowLeft
+    /// instead, and the close timer only starts counting once that has run out.
     /// </summary>
     private void Update()
     {
@@ -41,11 +53,17 @@
             if (m_OpenTime >= 0.1f)
             {
                 m_IconAnimator.SetBool("Info_Monster", true);
+                m_isHoldShown = true;
             }
             else
             {
                 m_OpenTime += Time.deltaTime;
             }
+        }
+        else if (m_TapShowLeft > 0f)
+        {
+            m_IconAnimator.SetBool("Info_Monster", true);
+            m_TapShowLeft -= Time.deltaTime;
         }
         else
         {
@@ -58,6 +76,12 @@
                 m_CloseTime += Time.deltaTime;
             }
         }
+    }
+
+    private void OnDisable()
+    {
+        // Update stops here, so without this the rest of a tap popup would show on re-enable.
+        m_TapShowLeft = 0f;
     }
 
     public void SetIconImage(string strRole)
@@ -101,8 +125,7 @@
             }
         }
 
-        m_isOpen = false;
-        m_OpenTime = 0f;
+        EndPress();
     }
 
     public void PressEnemyIcon()
@@ -129,7 +152,30 @@
             }
         }
 
+        EndPress();
+    }
+
+    /// <summary>
+    /// Ends the current press for both kinds of icon. A press that never opened the popup itself
+    /// is a tap: it shows the popup for m_TapShowTime seconds, or ends a tap popup that is still
+    /// showing. Any other release ends the tap popup as well.
+    /// </summary>
+    private void EndPress()
+    {
+        bool isTap = m_isOpen && !m_isHoldShown;
+        bool isTapShown = m_TapShowLeft > 0f;
+
+        if (isTap && !isTapShown)
+        {
+            m_TapShowLeft = m_TapShowTime;
+        }
+        else
+        {
+            m_TapShowLeft = 0f;
+        }
+
         m_isOpen = false;
+        m_isHoldShown = false;
         m_OpenTime = 0f;
     }
 }
